When a level's section prefab is missing from Resources, section generation fails with Unity's generic "object to instantiate is null" error. Nothing says which level or section path was wrong. Endless levels also remember the failed load. The failure should name the missing path, and nothing null should be cached.

Both section loaders build a Resources path from the level number and a section name, then hand the result straight to Instantiate. In GenerateSectionAsync, `request.asset as GameObject` is null whenever the path does not resolve, and `Instantiate(prefab)` then throws inside the coroutine. GenerateSection has the same gap. In endless mode it is worse: `lsCachedPrefab.Add(path, prefab)` stores the null. Every later random pick of that section index finds the key and fails the same way, with no sign that the first load is the real cause.

Take currentLevelIndex 2 and a section name "A" that has no prefab. The path is "Levels\Level-3\A". Today the player gets an ArgumentException about a null object, and the path is never mentioned. With the change, the loader logs an error that quotes the path, the level number 3 and the section index, then stops. In GenerateSectionAsync it stops with yield break, before InitSection and before the callback. In GenerateSection it stops with return, before InitSection or InitSectionAsync. In endless mode only a prefab that actually loaded goes into the cache, so a missing one is reported each time it is picked rather than being served as null.

I am keeping the flow the same apart from the message. When the coroutine ends early, InitGame is still never called, exactly as when the exception stopped the coroutine. I am not inventing a fallback section or skipping ahead, because the level data itself is wrong and silently changing the level layout would hide that. Debug.LogError comes from UnityEngine, which the file already imports. The existing comment about the callback firing only after the section is placed stays true.

The oldest section is still destroyed before the async load starts. That does not change, since restoring it is a separate concern. A test should point a level at a nonexistent section name. It should then check that an error naming the full path is logged, that listSectionGenerated does not grow, and that in an endless level a second call for the same index tries Resources.Load again rather than reading a cached null.

@@ -774,6 +774,11 @@
             yield return new WaitForSeconds(0.1f);
         }
         GameObject prefab = request.asset as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("Section prefab not found at Resources path '" + path + "' (level " + (currentLevelIndex + 1) + ", section index " + index + ").");
+            yield break;
+        }
         InitSection(Instantiate(prefab), index);
         if (callBack != null)
         {
@@ -803,12 +808,21 @@
             else
             {
                 prefab = Resources.Load<GameObject>(path);
-                lsCachedPrefab.Add(path, prefab);
+                // A failed load is not cached, so a later pick of this section tries the path again.
+                if (prefab != null)
+                {
+                    lsCachedPrefab.Add(path, prefab);
+                }
             }
         }
         else
         {
             prefab = Resources.Load<GameObject>(path);
+        }
+        if (prefab == null)
+        {
+            Debug.LogError("Section prefab not found at Resources path '" + path + "' (level " + (currentLevelIndex + 1) + ", section index " + index + ").");
+            return;
         }
         if (currentLevel.endLess)
         {
